Finding the update tool and deciding whether it is installed takes more steps than it needs. The registry is opened twice for one value, via a parent key and a case-sensitive scan of its subkey names. Two separate checks return NotInstalled, each reading the path back out of the process start info. The process object is created before it is known to be needed. I want one direct lookup and one installed-or-not decision, with the same results for callers: the same NotInstalled cases, the same command line in Call and the same exit-code handling.

Today the FileName property opens the parent key named by RegEvdaniaGmbH and lists its subkey names. It checks with LINQ's Contains whether RegEvdaniaHub is among them, then opens the combined path RegEvdaniaGmbH + "\\" + RegEvdaniaHub a second time to read the Directory value. The key is closed explicitly even though it sits in a using declaration. That is two round trips to the registry and one redundant Close. The only reason System.Linq is imported is that Contains call.

Opening the combined path directly gives the same answers in every case the current code handles. If the parent key is missing, the first OpenSubKey returns null today, GetSubKeyNames throws, and the catch leaves result as "". If the parent exists but the subkey does not, the Contains test fails and result stays "". With a single OpenSubKey on the full path, both cases return null. GetValue on null then throws, and the same catch yields "". The existing comment already relies on that null-then-throw pattern, so the reworded comment only moves the explanation to the one remaining call.

There is one narrow difference. Contains compares names with the default, case-sensitive string comparer, but registry key names are case-insensitive. If the subkey was stored under a name that differs from RegEvdaniaHub only in case, the present code treats the tool as not installed. The direct open finds it. I count that as correcting an accidental strictness, not as a new behaviour. It is the only case where the result changes.

In CheckForUpdates the path is assigned to pr.StartInfo.FileName and then read back from there for two separate guards. The empty-string guard has to come first, because constructing a FileInfo from an empty path throws. That call sits outside the try, so the exception would escape. Joining the two guards with a short-circuiting || keeps that protection exactly: FileInfo is only built when the string is non-empty. I read FileName once into a local and decide before the Process is constructed. That way a NotInstalled result no longer allocates and disposes a Process object for nothing. The Process still gets the same FileName value. Call is built from the local rather than read back from StartInfo, which is the same string. Its comment speaks of "both install checks", which stops being accurate once there is a single check, so I reword it.

I considered Path.Combine for joining Directory and ExeName, and System.IO.File.Exists in place of FileInfo. I reject both here. Path.Combine would start finding the executable when the registry value lacks a trailing separator, where today the path simply fails the existence check. File.Exists tolerates an empty string, which would hide the reason for the ordering. Either one changes results, and this is a simplification, not a behaviour change. So the concatenation and FileInfo both stay, along with the comment describing the separator requirement.

Two examples. Say Directory holds C:\Tools\Hub\ and the executable exists there. Before and after, FileName returns that directory followed by ExeName, the combined check passes, and Arguments and Call come out character for character the same. Now say the vendor key is absent altogether. Before, evdania is null and GetSubKeyNames throws. After, key is null and GetValue throws. Both end with "", and CheckForUpdates returns NotInstalled with Call still unset.

The main window only fires CheckForUpdates(true, false) and ignores the result. The settings test expects hub.Message of the result to equal the NotInstalled resource text on a machine without the tool. Both keep working, because every path that produced NotInstalled still does. The waiting branch, the exit-code cast and Message are untouched.

A test worth adding pins the not-installed outcome more tightly. On a machine without the key, CheckForUpdates with waitForResult true returns NotInstalled and leaves Call null, which shows no process was prepared. A second check, where a registry stub is possible, would set the subkey with different casing and expect the path to be resolved. Removing the System.Linq import is safe, since nothing else in the class uses an extension method from it.

@@ -7,7 +7,6 @@
  * process is only started and HasntWaitingForResult is returned.
  */
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 using Evdania.Kostra.AlvoRio.Properties;
@@ -42,14 +41,14 @@
             EvdaniaHub_SearchUpdateCliExitCodes result = EvdaniaHub_SearchUpdateCliExitCodes.HasntWaitingForResult;
             string forceAsParameter = force ? " --force" : "";
 
+            // FileName returns an empty string when the registry lookup fails; the empty check
+            // comes first so FileInfo is never built from an empty path, which would throw.
+            string fileName = FileName;
+            if (string.IsNullOrEmpty(fileName) || !new System.IO.FileInfo(fileName).Exists)
+                return EvdaniaHub_SearchUpdateCliExitCodes.NotInstalled;
+
             using Process pr = new Process();
-            pr.StartInfo.FileName = FileName;
-
-            // FileName returns an empty string when the registry lookup fails, which lands here.
-            if (string.IsNullOrEmpty(pr.StartInfo.FileName))
-                    return EvdaniaHub_SearchUpdateCliExitCodes.NotInstalled;
-            if (!new System.IO.FileInfo(pr.StartInfo.FileName).Exists)
-                return EvdaniaHub_SearchUpdateCliExitCodes.NotInstalled;
+            pr.StartInfo.FileName = fileName;
 
             // Quotes are removed so the name cannot end the quoted argument early; a null Programm
             // falls back to the default name.
@@ -60,9 +59,9 @@
             // For example, this gives: search "evdania KOSTRA-SOLNEREX 2020" --version 3.2.1
             // --force
             pr.StartInfo.Arguments = "search \"" + programm + "\" --version " + versionStr + " " + forceAsParameter;
-            // Set only once both install checks have passed, so Call stays null after a
+            // Set only after the install check has passed, so Call stays null after a
             // NotInstalled result.
-            Call = pr.StartInfo.FileName + " " + pr.StartInfo.Arguments;
+            Call = fileName + " " + pr.StartInfo.Arguments;
 
             try
             {
@@ -101,19 +100,13 @@
 
                 try
                 {
-                    // OpenSubKey returns null for a missing key; the following call then throws,
-                    // and the catch turns that into an empty path.
-                    using var evdania = Registry.LocalMachine.OpenSubKey(RegEvdaniaGmbH);
-
-                    if (evdania.GetSubKeyNames().Contains(RegEvdaniaHub))
-                    {
-                        using RegistryKey key = Registry.LocalMachine.OpenSubKey(RegEvdaniaGmbH + "\\" + RegEvdaniaHub);
-                        // The directory value is joined to the file name with no separator, so it
-                        // must end in one. A missing value yields just the bare file name, which
-                        // is then checked relative to the current directory.
-                        result = key.GetValue(RegValueName)?.ToString() + ExeName;
-                        key.Close();
-                    }
+                    // OpenSubKey returns null when the key or its parent is missing; GetValue then
+                    // throws, and the catch turns that into an empty path.
+                    using RegistryKey key = Registry.LocalMachine.OpenSubKey(RegEvdaniaGmbH + "\\" + RegEvdaniaHub);
+                    // The directory value is joined to the file name with no separator, so it
+                    // must end in one. A missing value yields just the bare file name, which
+                    // is then checked relative to the current directory.
+                    result = key.GetValue(RegValueName)?.ToString() + ExeName;
                 }
                 catch (System.Exception)
                 {
